Freezing the fleet for the solar map switches off ship lights, line effects and particle objects and mutes the player ship's exterior audio, but keeps no memory of what was on. A ship entering an encounter therefore has nothing to get those effects back from and can arrive dark and silent.

Ships that wake for an encounter should have the lights, lines, particles and sound settings they had before the map. Whatever was off, idle or silent should stay so, and freezing twice must not lose the real state. Muzzle flashes should stay dark. Scripts should wake as today, including those on particle objects.

The freeze in DisableFleetForSolar is a one-way street for effects. It walks the ExteriorModules child and sets every LineRenderer and Light to disabled and every ParticleSystem object to inactive, and it writes nothing down while doing so. Once it finishes, a navigation light that was shining and a lamp that was deliberately off look exactly the same.

The audio pass in DisableAllButPlayerShip has the same flaw, and a worse one in practice, because it overwrites values and not just a switch. It sets playOnAwake to false and volume to 0 on each exterior AudioSource of the player ship. A volume is a number somebody tuned, and after this pass that number is gone. No later step can work it out from the ship itself.

On the waking side, the loop over a ship's MonoBehaviours sets each one to enabled. That works for scripts because "all on" is an acceptable answer there. It is not an acceptable answer for effects: a blanket "turn on every light, line and particle system" would show beams and lamps that were off before the map, and it still could not guess a volume. So I want the freeze to remember, and the wake to restore from that memory.

There is a second consequence that is easy to miss. The freeze makes particle objects inactive, and GetComponentsInChildren, called without its include-inactive argument, passes over inactive objects. The wake loop for scripts therefore never reaches a script sitting on a frozen particle object, so that script stays disabled. Bringing the particle objects back before that loop runs solves this without touching the loop, and that fixes the order: effects first, scripts second.

For the memory I keep one record per ship in a dictionary keyed by the ship's Transform, held by the fleet. The fleet does both the freezing and the waking, so the record lives exactly where it is needed. I keep it out of the public fields, so Unity does not serialize it. The generic collection names are written in full because the file imports Boo.Lang, which probably has its own List type and would make the short name ambiguous.

A record holds only what is on at the moment of freezing. That choice handles repeated freezes almost for free. The second time round, a light that the first freeze put out is found disabled, so it is not recorded again and the earlier entry stands. If something relights a lamp on the map and the ship is frozen again, the lamp ends up in the list twice, and enabling it twice does no harm.

Sound needs a stricter rule, since a muted source still exists and still has a volume, namely 0. If a second freeze recorded that, it would replace the true setting on restore. So RememberSound looks for an existing entry for the same source and leaves it alone if there is one. The first settings seen are the ones that count.

Particle systems need one more fact than on or off. Making an object active starts any system set to play on awake, so a one-shot burst that was sitting idle would fire as the encounter opens. I record isPlaying for each system, then on waking either play it or stop and clear it. The calls pass false for children, because each child system has its own entry and should follow its own state.

Reading isPlaying has an ordering trap as well. Systems can be nested, and deactivating a parent probably halts the ones below it, so a child read afterwards would look idle. I read every state in one pass and deactivate in a second. A light that sits on or below a particle object is not found by the light search once that object is inactive. It keeps its own enabled flag and comes back with the object, so it needs no entry.

Take a player ship with an exterior source at volume 0.8 and playOnAwake true, and one lamp lit. Under the present lines the freeze leaves the source at 0 and false and the lamp disabled, with 0.8 kept nowhere. Under the new lines the record holds 0.8, true and the lamp, and RestoreEffects puts all three back. If the fleet is frozen a second time before the encounter, the source reads 0 on that pass, but the existing entry still says 0.8, so 0.8 is what returns.

For the other direction, take a lamp that is off and a particle system whose object is active but not playing. The lamp is never recorded and stays off. The system is recorded with WasPlaying false, so its object becomes active again and the system is stopped and cleared at once. A script on that object, which today stays disabled, is now reached by the loop that follows.

MuzzleFlash renderers are the one thing I leave out on purpose. A flash belongs to a shot, and if a ship happens to be frozen in the middle of one, restoring it would leave a burning muzzle at the start of the encounter. The weapon script probably switches the renderer itself when it fires. Beams drawn with a LineRenderer could in theory be caught in the same way, but the StopAll broadcast before the freeze probably quiets them; that is worth checking in play.

Some ships will have no record, for example after a loaded game, since the memory is not serialized. RestoreEffects returns early for those and they wake as they do now. Modules may also be destroyed while the fleet is on the map, so each stored reference is checked before use. ShipsInFleet keeps its type and contents, which matters because the save and load tests compare its length.

A test should freeze a ship with one lit and one unlit lamp, a playing and an idle particle system and a source at 0.8, wake it, and expect each to match its earlier state. It should repeat that with two freezes in a row, which is where a careless version would lose the volume. It should also check that a script on a particle object is enabled after waking, that a MuzzleFlash renderer stays off, and that destroying a recorded lamp before waking raises no exception.

@@ -3,7 +3,8 @@
  * startup it attaches to a given or nearest mission-label object and becomes that object's child.
  * Each fixed step it projects its position to the screen for a name label that OnGUI draws with an
  * outline. DisableAllButPlayerShip gathers the child ships into ShipsInFleet and freezes them for
- * the map. When Update sees a level other than the solar system or loading screen while
+ * the map, remembering which effects were on so that they can return when the ships wake.
+ * When Update sees a level other than the solar system or loading screen while
  * InSolarSystem is set, EnableFleetForEncounter wakes those ships, lines them up at the player
  * start position, restarts scene objects and destroys the fleet.
  */
@@ -70,6 +71,42 @@
 	public float cachedSpeed;
 
 	/// <summary>
+	/// Effects the map freeze switched off, kept per ship until that ship wakes for an encounter.
+	/// </summary>
+	protected System.Collections.Generic.Dictionary<Transform, FrozenShip> frozenShips;
+
+	/// <summary>
+	/// Lists only effects that were on when the ship was frozen. Anything already off is left out,
+	/// so it stays off in the encounter as well.
+	/// </summary>
+	protected class FrozenShip
+	{
+		public System.Collections.Generic.List<LineRenderer> Lines = new System.Collections.Generic.List<LineRenderer>();
+
+		public System.Collections.Generic.List<Light> Lights = new System.Collections.Generic.List<Light>();
+
+		public System.Collections.Generic.List<FrozenParticles> Particles = new System.Collections.Generic.List<FrozenParticles>();
+
+		public System.Collections.Generic.List<MutedSound> Sounds = new System.Collections.Generic.List<MutedSound>();
+	}
+
+	protected class FrozenParticles
+	{
+		public ParticleSystem Effect;
+
+		public bool WasPlaying;
+	}
+
+	protected class MutedSound
+	{
+		public AudioSource Source;
+
+		public bool PlayOnAwake;
+
+		public float Volume;
+	}
+
+	/// <summary>
 	/// Field defaults; Unity's serialized values replace them when the object is loaded.
 	/// </summary>
 	public SolarFleet()
@@ -81,6 +118,7 @@
 		this.Destination = string.Empty;
 		this.SeenByCam = true;
 		this.ShipsInFleet = new UnityScript.Lang.Array();
+		this.frozenShips = new System.Collections.Generic.Dictionary<Transform, FrozenShip>();
 	}
 
 	/// <summary>
@@ -263,10 +301,13 @@
 		transform.BroadcastMessage("StopAll", SendMessageOptions.DontRequireReceiver);
 		transform.BroadcastMessage("SetAsPlayer", SendMessageOptions.DontRequireReceiver);
 		PlayerHandler PlHandler = (PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler));
-		// Mutes the player ship's exterior audio before the fleet is frozen.
+		// Mutes the player ship's exterior audio before the fleet is frozen. The settings are
+		// remembered first, so the ship gets its sound back in the encounter.
+		FrozenShip frozenPlayer = GetFrozenShip(PlHandler.PlayerShip);
 		foreach (Component component in PlHandler.PlayerShip.Find("ExteriorModules").GetComponentsInChildren(typeof(AudioSource)))
 		{
 			AudioSource source = (AudioSource)component;
+			RememberSound(frozenPlayer, source);
 			source.playOnAwake = false;
 			source.volume = 0f;
 		}
@@ -348,6 +389,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the ship's record, starting an empty one if it has none yet.
+	/// </summary>
+	protected FrozenShip GetFrozenShip(Transform ship)
+	{
+		FrozenShip frozen;
+		if (!frozenShips.TryGetValue(ship, out frozen))
+		{
+			frozen = new FrozenShip();
+			frozenShips[ship] = frozen;
+		}
+		return frozen;
+	}
+
+	/// <summary>
+	/// Keeps the first settings seen for a source. On a second freeze the source is already muted,
+	/// and remembering that would lose its real volume.
+	/// </summary>
+	protected void RememberSound(FrozenShip frozen, AudioSource source)
+	{
+		foreach (MutedSound known in frozen.Sounds)
+		{
+			if (known.Source == source)
+			{
+				return;
+			}
+		}
+		MutedSound sound = new MutedSound();
+		sound.Source = source;
+		sound.PlayOnAwake = source.playOnAwake;
+		sound.Volume = source.volume;
+		frozen.Sounds.Add(sound);
+	}
+
+	/// <summary>
+	/// Freezes one ship for the map. The exterior lines, lights and particles that were on are
+	/// remembered for RestoreEffects.
+	/// </summary>
 	public virtual void DisableFleetForSolar(GameObject ship)
 	{
 		print("Disabling " + ship);
@@ -376,25 +455,50 @@
 			((Collider)component).enabled = false;
 		}
 		Transform exteriorModules = ship.transform.Find("ExteriorModules");
+		// Only effects that are still on are remembered, so a second freeze, which finds them off,
+		// leaves the earlier record as it is.
+		FrozenShip frozen = GetFrozenShip(ship.transform);
 		foreach (Component component in exteriorModules.GetComponentsInChildren(typeof(LineRenderer)))
 		{
-			((LineRenderer)component).enabled = false;
+			LineRenderer line = (LineRenderer)component;
+			if (line.enabled)
+			{
+				frozen.Lines.Add(line);
+				line.enabled = false;
+			}
 		}
 		foreach (Component component in exteriorModules.GetComponentsInChildren(typeof(ParticleEmitter)))
 		{
 			((ParticleEmitter)component).enabled = false;
 		}
-		foreach (Component component in exteriorModules.GetComponentsInChildren(typeof(ParticleSystem)))
-		{
-			component.active = false;
-		}
+		// Every playing state is read before any object is switched off, because an inactive parent
+		// also halts the systems below it.
+		Component[] particleSystems = exteriorModules.GetComponentsInChildren(typeof(ParticleSystem));
+		foreach (Component component in particleSystems)
+		{
+			FrozenParticles particles = new FrozenParticles();
+			particles.Effect = (ParticleSystem)component;
+			particles.WasPlaying = particles.Effect.isPlaying;
+			frozen.Particles.Add(particles);
+		}
+		foreach (Component component in particleSystems)
+		{
+			component.gameObject.SetActive(false);
+		}
+		// Lights on the particle objects are not found here; they go dark and return with the object.
 		foreach (Component component in exteriorModules.GetComponentsInChildren(typeof(Light)))
 		{
-			((Light)component).enabled = false;
+			Light lamp = (Light)component;
+			if (lamp.enabled)
+			{
+				frozen.Lights.Add(lamp);
+				lamp.enabled = false;
+			}
 		}
 		foreach (Component component in exteriorModules.GetComponentsInChildren(typeof(Transform)))
 		{
 			Transform child = (Transform)component;
+			// Not remembered: a flash belongs to a single shot and must not return with the ship.
 			if (child.name == "MuzzleFlash")
 			{
 				child.renderer.enabled = false;
@@ -439,6 +543,9 @@
 			{
 				trans.localScale = Vector3.one;
 			}
+			// Goes before the scripts, because the search below passes over inactive objects and
+			// would miss the scripts on particle objects that are still switched off.
+			RestoreEffects(trans);
 			foreach (Component component in trans.gameObject.GetComponentsInChildren(typeof(MonoBehaviour)))
 			{
 				((MonoBehaviour)component).enabled = true;
@@ -481,6 +588,61 @@
 		// Runs only after every ship has been detached, so destroying the fleet leaves the ships
 		// in the scene.
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Gives a ship back the effects and sound settings remembered when it was frozen. A ship
+	/// without a record is left as it is. Modules may be destroyed while the fleet is on the map,
+	/// so every reference is checked first.
+	/// </summary>
+	protected void RestoreEffects(Transform ship)
+	{
+		FrozenShip frozen;
+		if (!frozenShips.TryGetValue(ship, out frozen))
+		{
+			return;
+		}
+		frozenShips.Remove(ship);
+		foreach (FrozenParticles particles in frozen.Particles)
+		{
+			if (!particles.Effect)
+			{
+				continue;
+			}
+			particles.Effect.gameObject.SetActive(true);
+			// Becoming active starts a system that plays on awake, so an idle one is stopped again.
+			if (particles.WasPlaying)
+			{
+				particles.Effect.Play(false);
+			}
+			else
+			{
+				particles.Effect.Stop(false);
+				particles.Effect.Clear(false);
+			}
+		}
+		foreach (LineRenderer line in frozen.Lines)
+		{
+			if (line)
+			{
+				line.enabled = true;
+			}
+		}
+		foreach (Light lamp in frozen.Lights)
+		{
+			if (lamp)
+			{
+				lamp.enabled = true;
+			}
+		}
+		foreach (MutedSound sound in frozen.Sounds)
+		{
+			if (sound.Source)
+			{
+				sound.Source.playOnAwake = sound.PlayOnAwake;
+				sound.Source.volume = sound.Volume;
+			}
+		}
 	}
 
 	public virtual void EnableData(bool bol)
